The name of a drafted paycheck can contradict its own pay day. Quarterly, half-yearly and yearly names take the month or year from the offset the pay day arrived in, while the form's PayDay is the local date, so a pay day near midnight can be stored in April and named Q1. Weekly and biweekly names call the last days of some Decembers week 53, although the January days of that same week are called week 1. Every name should describe the period that contains the local PayDay, with ISO week numbers. Daily and monthly names stay as they are.

Next settles payDay as a DateTimeOffset and then derives two things from it: the paycheck's name and the form's PayDay. PayDay is always payDay.LocalDateTime. The name comes from a switch on SalaryFrequency, and its arms do not agree on which calendar date they read. Daily, Monthly, Weekly and BiWeekly use payDay.LocalDateTime, Quarterly and HalfYearly use payDay.Month, and Yearly formats payDay itself.

The Month of a DateTimeOffset is the month in that value's own offset, not the month on the server's clock. The two agree only when the offset does not move the value across a month boundary. So three of the seven arms can name a different period from the one PayDay falls in, and nothing in the method notices the disagreement.

This does not need an unusual caller. When payDay equals DateTimeOffset.MaxValue, the method replaces it with DateTimeOffset.UtcNow, whose offset is zero. On any server that does not run in UTC, the following hours around a quarter's end give a UTC month that differs from the local one. A payDay sent by a client in another time zone has the same effect, because PaycheckController passes its payDay straight to Next.

Take a server at UTC+3 and a payDay of 31 March 2024, 22:30 UTC. LocalDateTime is 1 April, 01:30, so the form carries an April PayDay. The Quarterly arm today computes (3 + 2) / 3, floored to 1, and names the paycheck for quarter 1. Read from the local date, the month is 4 and the result is 2, which matches PayDay. In the same way, 30 June at 22:30 UTC gives half-year 1 today and 2 from the local date, and 31 December 2024 at 22:30 UTC is formatted as 2024 today although PayDay is already in 2025.

The weekly arms have a different cause but the same symptom. They call GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and Monday, which looks like the ISO 8601 rule but is not the same at the end of December. That method gives early January days the last week of the previous year when they belong there, but it never gives late December days week 1 of the next year. It keeps counting and returns 53.

Tuesday 31 December 2024 shows it. The present call returns 53, while Thursday 2 January 2025, in the same Monday-to-Sunday week, returns 1. ISOWeek.GetWeekOfYear returns 1 for both days. This matters for CreateAsync in particular, because it always builds the last day of the requested month. For a weekly staff member, December is therefore always named from 31 December, and whenever that day is a Monday, Tuesday or Wednesday the number is wrong today.

I want one calendar date behind everything, so I take payDay.LocalDateTime once, after the check that can return null, and use that value for all the arms and for PayDay. The local date is the right one to settle on because PayDay, Daily and Monthly already use it. Moving PayDay to the incoming offset instead would change the date on the form, which is a much larger change than correcting a label. Daily and monthly names come out exactly as before.

I also considered converting payDay with ToLocalTime and leaving the switch mostly alone. That would fix the month and the year, but the variable would still be a DateTimeOffset, and a later arm could again mix payDay and payDay.LocalDateTime without looking wrong. Small private helpers that accept only a DateTime make the choice once, and they also give the quarter, half-year and week rules a place to be explained. For the week I use ISOWeek rather than shifting the date by three days before calling the calendar. It is in System.Globalization, which this file already imports, and it states the rule by name.

The comparison with the last payday must not move. It compares instants, and the offset does not affect that, so the same pay days are accepted and refused as before. The format strings from Lang also stay. The yearly one now receives a DateTime instead of a DateTimeOffset, and a year format gives the same kind of output for both. The quarter becomes integer division, (month + 2) / 3, which equals the floored decimal for every month from 1 to 12.

CreateAsync needs no change in behaviour, but it depends on a detail worth writing down. Its DateTime has no kind, so the DateTimeOffset constructor gives it the server's local offset, and LocalDateTime then returns the same calendar day. Its quarterly, half-yearly and yearly names are therefore already right, and only the week number can change there. Paychecks that are already saved keep the names they have, since nothing here rewrites them. One limit remains: the week text gets only a number, so week 1 at the end of December does not say which year it belongs to. The present text has the same limit for every week, and I leave it alone.

Tests should pin the offset case without depending on the machine's time zone. A test can take 1 April 2024, 00:30 local time, and re-express that instant with an offset one hour behind the local one, so that its own month is March. A quarterly staff member must then get quarter 2 and an April PayDay, where the present arm gives quarter 1. The same construction at 1 July and 1 January covers the half-year and the year.

For the weeks, midday local values are enough. 31 December 2024 and 2 January 2025 must both give 1, and 1 January 2021 must still give 53, because that Friday really belongs to the last week of 2020. I would run these for both Weekly and BiWeekly, since they are separate arms. An ordinary date in the middle of a year should be there too, to show that its quarter and week number do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds an unsaved paycheck form for a staff member. It settles the pay day, requires it to be
- * after the last payday or the job start, and names the paycheck by salary frequency. It then
- * lists every one of the staff's salaries as a SalaryModel.
+ * after the last payday or the job start, and names the paycheck by salary frequency. The name and
+ * the form's PayDay are read from the same local calendar date, so the name is always that of the
+ * period PayDay falls in. It then lists every one of the staff's salaries as a SalaryModel.
  */
 using galneTra.Platform.API;
 using galneTra.Platform.Geo.Standard;
@@ -28,6 +29,13 @@
     {
     }
 
+    /// <summary>
+    /// Drafts the staff's paycheck for payDay, or for the computed next payday when payDay is
+    /// default. Returns null when the pay day is not after the last payday or the job start.
+    /// </summary>
+    /// <remarks>
+    /// payDay may come in any offset. The draft's name and PayDay both use its local date.
+    /// </remarks>
     public async Task<PaycheckCreateForm> Next(long staffId,DateTimeOffset payDay,CancellationToken token)
     {
         Staff staff = await _repository
@@ -41,6 +49,8 @@
         if (payDay == default)
             payDay = staff.NextPaycheck().GetValueOrDefault();
 
+        // UtcNow has a zero offset, so its own Month and Year can differ from the local ones.
+        // Only the local date taken further down may be used to name the period.
         if (payDay == DateTimeOffset.MaxValue)
             payDay = DateTimeOffset.UtcNow;
         
@@ -53,16 +63,18 @@
         if (lastPayday >= payDay)
             return null;
         
+        // The one calendar date of this paycheck: every name below and PayDay are read from it.
+        DateTime localPayDay = payDay.LocalDateTime;
+
         string name = staff.JobPosition.SalaryFrequency switch
         {
-            TimeInterval.Daily => string.Format(Lang.Paycheck_of__0_M___YY_, payDay.LocalDateTime),
-            TimeInterval.Monthly => string.Format(Lang.Paycheck_of__0_MMMM___YY_, payDay.LocalDateTime),
-            TimeInterval.Quarterly =>
-                string.Format(Lang.Paycheck_of_Q_0_, (int) Math.Floor(((decimal) payDay.Month + 2) / 3)),
-            TimeInterval.HalfYearly => string.Format(Lang.Paycheck_of_S_0_, payDay.Month > 6 ? 2 : 1),
-            TimeInterval.Yearly => string.Format(Lang.Paycheck_of__0_YYYY_, payDay),
-            TimeInterval.Weekly => string.Format(Lang.Paycheck_of_W_0_, CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(payDay.LocalDateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)),
-            TimeInterval.BiWeekly => string.Format(Lang.Paycheck_of_W_0_,  CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(payDay.LocalDateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)),
+            TimeInterval.Daily => string.Format(Lang.Paycheck_of__0_M___YY_, localPayDay),
+            TimeInterval.Monthly => string.Format(Lang.Paycheck_of__0_MMMM___YY_, localPayDay),
+            TimeInterval.Quarterly => string.Format(Lang.Paycheck_of_Q_0_, QuarterOf(localPayDay)),
+            TimeInterval.HalfYearly => string.Format(Lang.Paycheck_of_S_0_, HalfYearOf(localPayDay)),
+            TimeInterval.Yearly => string.Format(Lang.Paycheck_of__0_YYYY_, localPayDay),
+            TimeInterval.Weekly => string.Format(Lang.Paycheck_of_W_0_, WeekOf(localPayDay)),
+            TimeInterval.BiWeekly => string.Format(Lang.Paycheck_of_W_0_, WeekOf(localPayDay)),
             _ => throw new ArgumentOutOfRangeException()
         };
 
@@ -70,7 +82,7 @@
         PaycheckCreateForm entry = new PaycheckCreateForm
         {
             Name = name,
-            PayDay = payDay.LocalDateTime,
+            PayDay = localPayDay,
             StaffId = staffId,
         };
 
@@ -89,6 +101,8 @@
     /// </summary>
     public async Task<IActionResult> CreateAsync(PaycheckCreateForm form, CancellationToken token)
     {
+        // The DateTime has no kind, so it gets the server's local offset, and the local date Next
+        // works with is this same day.
         var payDay = new DateTimeOffset(new DateTime(form.Year, form.Month, DateTime.DaysInMonth(form.Year, form.Month)));
         PaycheckCreateForm draft = await Next(form.StaffId, payDay, token);
         // Null: the month is not after the last payday.
@@ -114,4 +128,30 @@
             Salaries = [.. salaries]
         }, token);
     }
+
+    /// <summary>
+    /// The quarter of the year, 1 to 4, that the local pay day falls in.
+    /// </summary>
+    private static int QuarterOf(DateTime localPayDay)
+    {
+        return (localPayDay.Month + 2) / 3;
+    }
+
+    /// <summary>
+    /// The half of the year, 1 or 2, that the local pay day falls in.
+    /// </summary>
+    private static int HalfYearOf(DateTime localPayDay)
+    {
+        return localPayDay.Month > 6 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The ISO 8601 week number of the local pay day.
+    /// </summary>
+    private static int WeekOf(DateTime localPayDay)
+    {
+        // Calendar.GetWeekOfYear gives 53 for late December days that belong to week 1 of the
+        // next year, so one week would get two numbers.
+        return ISOWeek.GetWeekOfYear(localPayDay);
+    }
 }
